The Images tab tests mostly check titles, counts and whether files exist, and rarely check which picture ends up where. Moving a row checks only the titles, the duplicate-name export uses one file twice, and the album viewer is opened for a single entry. A mix-up in which one picture takes the place of another could pass unnoticed.

Please extend the tests so that stored copies, moved rows, album entries and exported files are each tied to the right picture, including different pictures that share a file name. No existing check should be dropped or weakened.

The fixture already has a good way to tell pictures apart. Each source PNG is one solid colour, and `Shown` returns the centre pixel of the displayed image for comparison with that colour. The limitation is that `Shown` can only look at `picture6`. It reads the picture box and the pixel in one step, so no other place that holds a picture can be checked the same way without repeating the pixel arithmetic.

That leaves gaps where the tests look stronger than they are. After the move, the only assertion is that the titles read Sky, Ruby, doc. Suppose moving a row swapped the titles but left the stored paths where they were. The title check would still pass, while "Sky" would now point at the red picture and "Ruby" at the blue one.

The export test has a similar hole. It drops the same red file twice, compares the first exported file with the source byte for byte, and only asks whether the " (2)" file exists. Even a full comparison of the second file would prove little about keeping pictures apart, because both rows start from identical bytes. If the second stored copy overwrote the first, nothing in that test would change.

The concrete case I have in mind is a user who adds `same.png`, then later adds a different picture from a file that is also called `same.png`. Both rows get the title "same". What matters is that each row keeps its own picture, and that an export writes two different files. With the present inputs, red and red, the centre pixel is -65536 on both sides whether the copies are separate or not. With red and then blue, the expected values are -65536 and -16776961, so an overwritten first copy would give -16776961 where -65536 is expected and the test would fail.

I split the pixel reading out of `Shown` into `Centre`, which takes any `Image`. `Shown` then just passes the picture box's image to it, so its result is what it is today. `CentreOf` does the same for a file, and `Stored` applies it to the path a row keeps in `DisplayFieldData[4]`. That gives one vocabulary for the displayed, stored and exported picture, and every comparison reads as a colour.

I considered comparing bytes everywhere, as the export test does. That works when the source still exists unchanged, but the new cases deliberately redraw the same source path in another colour, so there is no original left to compare with. I would have to keep byte arrays around, and a failure would report a long array instead of one recognisable number. The byte comparison stays where it is, since it also proves that export does not re-encode the file, and I extend it to the " (2)" file, which today is only checked for existence.

`CentreOf` has to be careful about file handles. Constructing a `Bitmap` directly from a path keeps the file open for as long as the bitmap lives, and these tests go on to remove rows and expect their copies to disappear. Reading all bytes into a `MemoryStream` first means nothing stays open on the file itself, and the `using` disposes the bitmap once the pixel is read.

For the move, I check both sides: row 0 must store the blue picture and row 1 the red one, and selecting row 1 must display red. The stored check covers the record's data, and the displayed check covers the path from the grid row to the picture box. The PDF row is left out on purpose, because its file holds no image that `Stored` could decode. The selection of row 2 that comes next still sets the row that the following lines work on.

In the drop test, the count stays at three after the green picture and after a drop that carries no files. A count cannot tell whether the green picture was refused or quietly replaced something. Checking that row 0 still stores red and row 2 still stores blue settles that. I place it just before the sources are deleted, so the stored copies are known to be right at the moment they become the only ones.

The album test opens the viewer once, for the entry that remains after choosing the "Photo" category. I collect the paths of all entries before the category is chosen, because choosing it leaves only one entry to read a `Tag` from. The extra viewing happens at the end, after `big` is cloned, so the existing steps run in their present order and on the same state. Each path goes through `ShowImage` in the way the test already calls it, and the centre pixels are gathered in a list.

I compare those album colours sorted. The test is about every entry opening its own picture, not about the order in which the album lays entries out, and nothing in these lines promises an order. Sorted, the list must hold exactly one blue and one red value. Two entries that opened the same picture would give two equal numbers and fail.

Two new cases cover the shared file name. The first drops a red `same.png`, redraws it in blue and drops it again, then redraws it in lime and adds it through the dialog, so both ways of adding are exercised. It expects three equal titles, three distinct stored paths, and -65536, -16776961 and -16711936 in row order, both in the copy and on display. It then removes the middle row and expects that copy gone while red and lime are intact, because deleting a file shared by several rows is the other way this could go wrong.

The second new case exports a red and a blue picture that both come from `same.png`, and expects red under the plain name and blue under the name with " (2)". This relies on export going through the rows in order, which is probably how the suffix is assigned, though that still has to be confirmed when the test first runs. Since two tests now drive the export dialog, I move that sequence into an `Export` helper that returns the folder. It uses the same folder, the same two button presses and the same menu handler.

I keep to namespaces the fixture already imports, so the test project needs no new import or reference. I also leave out pictures whose pixels are not uniform. A centre pixel identifies a solid picture even after it is scaled to fit, which is why the present comparisons are reliable, and anything more elaborate would start to test resampling. If one of the new assertions fails, it points at a picture in the wrong place, and that is the signal the suite lacks today.

@@ -107,10 +107,42 @@
 
         static int Shown(MainForm mf)
         {
-            Bitmap b = (Bitmap)Named<PictureBox>(mf, "picture6").Image;
-            // The ARGB value of the centre pixel of the displayed image, compared with the colour
-            // its PNG was filled with.
+            return Centre(Named<PictureBox>(mf, "picture6").Image);
+        }
+
+        static int Centre(Image image)
+        {
+            Bitmap b = (Bitmap)image;
+            // The ARGB value of the centre pixel of the image, compared with the colour its PNG
+            // was filled with.
             return b.GetPixel(b.Width / 2, b.Height / 2).ToArgb();
+        }
+
+        static int CentreOf(string file)
+        {
+            // The file is read into memory first, so no open handle keeps it from being
+            // overwritten or deleted later in the test.
+            using (Bitmap b = new Bitmap(new MemoryStream(File.ReadAllBytes(file))))
+                return Centre(b);
+        }
+
+        static int Stored(int row)
+        {
+            // The colour of the record's own copy, whatever the picture box shows at the moment.
+            return CentreOf(Rows()[row].DisplayFieldData[4]);
+        }
+
+        static string Export(MainForm mf)
+        {
+            // Exports the images through the dialog and returns the folder they were written to.
+            string dir = Path.Combine(TestApp.Home, "out");
+            TestApp.Answering(f =>
+            {
+                ((ExportImagesForm)f).folderBox.Text = dir;
+                TestApp.Press(f, "Export");
+                TestApp.Press(f, "Close");
+            }, () => TestApp.Click(mf, "exportImagesToolStripMenuItem_Click"));
+            return dir;
         }
 
         [Fact]
@@ -150,6 +182,12 @@
                 // Row 0 ("Ruby") moves down, giving the order Sky, Ruby, doc.
                 Press(mf, "Move Down");
                 Assert.Equal(new[] { "Sky", "Ruby", "doc" }, Rows().Select(r => r.DisplayFieldData[1]));
+                // The pictures move together with their titles: Sky is still the blue one and Ruby
+                // the red one.
+                Assert.Equal(Color.Blue.ToArgb(), Stored(0));
+                Assert.Equal(Color.Red.ToArgb(), Stored(1));
+                Select(mf, 1);
+                Assert.Equal(Color.Red.ToArgb(), Shown(mf));
 
                 Select(mf, 2);
                 string copy = Rows()[2].DisplayFieldData[4];
@@ -196,6 +234,9 @@
                 Assert.Equal(3, Rows().Count);
                 Drop(mf, null);
                 Assert.Equal(3, Rows().Count);
+                // The refused green picture has not taken the place of one of the others.
+                Assert.Equal(Color.Red.ToArgb(), Stored(0));
+                Assert.Equal(Color.Blue.ToArgb(), Stored(2));
 
                 // All source files are deleted; the Activated handler must reload the current
                 // row's image from the stored copy, so the last added row shows blue.
@@ -220,6 +261,7 @@
                 Drop(mf, Png("red.png", Color.Red));
                 Add(mf, Png("blue.png", Color.Blue), "Sky", "Photo");
                 int all = 0, photos = 0;
+                var viewed = new List<int>();
                 Image big = null;
                 TestApp.Answering(f =>
                 {
@@ -228,12 +270,20 @@
                     // counted, then choosing category "Photo" leaves only the one added with that
                     // category.
                     all = a.album.Controls.Cast<Control>().Count(p => ((PictureBox)p.Controls[0]).Image != null);
+                    // The paths of all entries are collected before the category hides one of them.
+                    List<string> paths = a.album.Controls.Cast<Control>().Select(p => ((string[])p.Controls[0].Tag)[0]).ToList();
                     a.categoryBox.SelectedItem = "Photo";
                     photos = a.album.Controls.Count;
                     a.ShowImage(((string[])a.album.Controls[0].Controls[0].Tag)[0], "");
                     // The viewer image is cloned before Close, so the pixel check reads a bitmap
                     // the test owns.
                     big = (Image)a.viewBox.Image.Clone();
+                    // Every entry is then opened in turn, to see that each leads to its own picture.
+                    foreach (string path in paths)
+                    {
+                        a.ShowImage(path, "");
+                        viewed.Add(Centre(a.viewBox.Image));
+                    }
                     a.Close();
                 }, () => TestApp.Click(mf, "photoAlbumToolStripMenuItem_Click"));
                 Assert.Equal(2, all);
@@ -241,6 +291,8 @@
                 // (20, 15) is the centre of the 40×30 image, so its colour identifies the blue
                 // file.
                 Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)big).GetPixel(20, 15).ToArgb());
+                // The order of the album entries does not matter here, so both sides are sorted.
+                Assert.Equal(new[] { Color.Red.ToArgb(), Color.Blue.ToArgb() }.OrderBy(c => c), viewed.OrderBy(c => c));
             });
         }
 
@@ -253,17 +305,60 @@
                 string red = Png("red.png", Color.Red);
                 // The same file is dropped twice, so two rows share the title "red".
                 Drop(mf, red, red);
-                string dir = Path.Combine(TestApp.Home, "out");
-                TestApp.Answering(f =>
-                {
-                    ((ExportImagesForm)f).folderBox.Text = dir;
-                    TestApp.Press(f, "Export");
-                    TestApp.Press(f, "Close");
-                }, () => TestApp.Click(mf, "exportImagesToolStripMenuItem_Click"));
+                string dir = Export(mf);
                 // Exported names combine record title and image title; the content matches the
                 // source byte for byte, and the duplicate name gets a " (2)" suffix.
                 Assert.Equal(File.ReadAllBytes(red), File.ReadAllBytes(Path.Combine(dir, "Untitled 1 - red.png")));
                 Assert.True(File.Exists(Path.Combine(dir, "Untitled 1 - red (2).png")));
+                Assert.Equal(File.ReadAllBytes(red), File.ReadAllBytes(Path.Combine(dir, "Untitled 1 - red (2).png")));
+            });
+        }
+
+        [Fact]
+        public void ExportImagesKeepsDifferentPicturesWithTheSameTitleApart()
+        {
+            TestApp.Run(() =>
+            {
+                MainForm mf = Open();
+                // The source is drawn again in blue after the red one is stored, so the two rows
+                // share the title "same" but not the picture.
+                Drop(mf, Png("same.png", Color.Red));
+                Drop(mf, Png("same.png", Color.Blue));
+                string dir = Export(mf);
+                Assert.Equal(Color.Red.ToArgb(), CentreOf(Path.Combine(dir, "Untitled 1 - same.png")));
+                Assert.Equal(Color.Blue.ToArgb(), CentreOf(Path.Combine(dir, "Untitled 1 - same (2).png")));
+            });
+        }
+
+        [Fact]
+        public void PicturesWithTheSameFileNameKeepTheirOwnCopies()
+        {
+            TestApp.Run(() =>
+            {
+                MainForm mf = Open();
+                // One source path is drawn in a new colour before each add, twice by drag and drop
+                // and once through the dialog.
+                Drop(mf, Png("same.png", Color.Red));
+                Drop(mf, Png("same.png", Color.Blue));
+                Add(mf, Png("same.png", Color.Lime));
+                Assert.Equal(new[] { "same", "same", "same" }, Rows().Select(r => r.DisplayFieldData[1]));
+                Assert.Equal(3, Rows().Select(r => r.DisplayFieldData[4]).Distinct().Count());
+                int[] colours = { Color.Red.ToArgb(), Color.Blue.ToArgb(), Color.Lime.ToArgb() };
+                for (int i = 0; i < colours.Length; i++)
+                {
+                    Assert.Equal(colours[i], Stored(i));
+                    Select(mf, i);
+                    Assert.Equal(colours[i], Shown(mf));
+                }
+
+                // Removing the middle row deletes its copy only; its namesakes keep theirs.
+                Select(mf, 1);
+                string copy = Rows()[1].DisplayFieldData[4];
+                TestApp.Answering(f => TestApp.Press(f, "Yes"), () => Press(mf, "Remove"));
+                Assert.Equal(2, Rows().Count);
+                Assert.False(File.Exists(copy));
+                Assert.Equal(Color.Red.ToArgb(), Stored(0));
+                Assert.Equal(Color.Lime.ToArgb(), Stored(1));
             });
         }
 
